The app id constants are plain strings whose letter case is not uniform: most mix upper and lower case, a few are all lower case. An id reported by a device names the same app in whatever case it arrives, and perhaps in braces, yet comparing it with a constant as text says they differ. Today the file only warns about this in comments.

Callers need a dependable way to ask whether a reported id is a given known app. Empty or malformed reported ids should simply count as no match. The existing constants must keep their exact values.

The constants here are strings, and a string is only one spelling of a GUID. Microsoft_Themes is "165705CD-200B-4b23-961D-E3F66F844514": upper case outside the third block, lower case inside it. Microsoft_Radio, SMS_Backup and JalvoZa are lower case throughout. The comment on Microsoft_Radio already tells the reader that == and Equals are sensitive to this and recommends Guid or a case-insensitive comparer, and the one on JalvoZa repeats the rule. So the hazard is known, but the class leaves every caller to deal with it alone.

The mixed case makes the trap worse than it looks. The obvious quick fix, upper-casing or lower-casing the reported id before comparing, does not work for Microsoft_Themes, because its "4b23" block disagrees with an all-upper spelling and the rest disagrees with an all-lower one. Guid.ToString() gives lower case, so even an id that went through Guid and back to text does not equal that constant, while it does equal Microsoft_Radio. A caller who happens to try the Radio value first would conclude that the comparison is fine.

The recommended case-insensitive comparer also covers only part of the problem. It settles case, but an id in braces or with a trailing space still comes out as different. Parsing deals with all of these at once, since Guid reads the hyphenated form with or without braces and ignores white space around it. Parsing brings its own edge case, though: Guid.Parse throws on an empty or damaged string, and an id that comes from a device is exactly the input that should not be able to bring the caller down.

I considered normalising the constants to a single case instead. That would be a small change, but these values are compiled into referencing assemblies, and any code that shows one or compares it as text would see something else. One caller assigns JalvoZa straight to a text box, so the spelling is visible to users. It would also leave braces and malformed input unsolved. The values therefore stay character for character as they are, and the constants stay const strings, not Guid fields, because callers pass them to Guid.Parse and to string properties.

What I add is one static method, IsSameApp, taking the reported id and the known GUID. It belongs in this class because the uneven spelling is a property of these constants, and anyone who reaches for a constant will find it beside them. The method compares two Guid values, so spelling drops out of the question entirely. Guid.Parse and Guid.TryParse come from the standard library, and the only import needed is System.

The two arguments deserve different treatment. The reported id is outside input, so it goes through TryParse, and null, empty text or a truncated id gives false: something that is not an id cannot be the app in question. The known GUID is supplied by the program, normally from a constant in this class, so it goes through Guid.Parse and is allowed to throw. If a mistyped known value also returned false, the caller would see "not this app" forever and have nothing to trace. I parse the known side first so that such a mistake surfaces even when the reported id is bad too.

Take "165705cd-200b-4b23-961d-e3f66f844514" as a reported id. Compared with Microsoft_Themes by ==, it gives false because "165705cd" and "165705CD" differ, although both name the same app. IsSameApp parses both to the same Guid and returns true. With braces around the same text, even a case-insensitive comparison gives false, while IsSameApp still returns true. A reported value of "165705cd-200b" has no GUID form, so TryParse fails and the result is false without an exception.

The comments have to move with the code. The one on Microsoft_Radio should point at the method, since its advice about a case-insensitive comparer is now the weaker choice, and the one on JalvoZa should do the same. The first group's heading gains an explanation of the third-block pattern, so nobody tries to fix a comparison by changing the case of the whole id, and the second group's heading states that its values are lower case. The opening comment mentions the method as well, because the class no longer holds constants only.

Existing callers are unaffected. Code that parses JalvoZa with Guid.Parse, as the storage test and the main form do, gets the same Guid, and the text box gets the same text. Nothing switches to the new method by itself; any place that compares ids as strings would have to adopt it, and whether such places exist still has to be checked.

A test should pin down that Microsoft_Themes matches its all-lower and all-upper spellings, its braced form and a copy with surrounding spaces, and that it does not match Microsoft_Sounds. It should check that null, an empty string and a truncated reported id give false. It should also check the other side: a malformed known value raises FormatException and a null one ArgumentNullException, including when the reported id is malformed, because that asymmetry is deliberate and easy to lose in a later tidy-up.

@@ -2,8 +2,12 @@
  * Holds GUID strings as public constants, split by comment headers into two groups. Because they
  * are const, their values are compiled into every referencing assembly, so changing one requires
  * rebuilding those callers. Each value uses the hyphenated 8-4-4-4-12 form without braces, which
- * Guid parsing accepts.
+ * Guid parsing accepts. Letter case is not uniform across the values, so an id from elsewhere
+ * should be checked against them with IsSameApp, at the end of the class, and not with == or
+ * Equals.
  */
+using System;
+
 namespace wFormPowerTools
 {
     // standard Microsoft apps and MS app fetch GUIDs
@@ -11,6 +15,9 @@
     {
         //standard Microsoft apps
         //------------------------
+        //Nearly all of these are upper case except for the third block, which is lower case, e.g.
+        //"4b23" in Microsoft_Themes. Changing the case of a whole reported id is therefore not
+        //enough to make it equal to one of them as a string; see IsSameApp.
         public const string Microsoft_Themes = "165705CD-200B-4b23-961D-E3F66F844514";
 
         public const string Microsoft_Sounds = "92F34415-4D78-4430-9933-D2DEEA0C9D3D";
@@ -66,7 +73,8 @@
         /// <summary>
         /// Unlike most values in this group, this one is all lower case. Guid parsing ignores case,
         /// but ordinal string comparison with == or Equals does not, so comparisons against
-        /// device-reported strings should go through Guid or a case-insensitive comparer.
+        /// device-reported strings should go through IsSameApp, which also copes with braces,
+        /// surrounding white space and text that is no GUID at all.
         /// </summary>
         public const string Microsoft_Radio = "18916419-df98-4042-bb27-6ae39dbc3310";
 
@@ -83,12 +91,44 @@
 
         //MS app fetch GUIDs
         //------------------
+        //These are lower case throughout, unlike most of the group above.
         public const string SMS_Backup = "09125ea9-95de-469a-aedc-22e35389ab0a";
 
         /// <summary>
-        /// Like SMS_Backup above, this value is lower case and belongs to the second group, so the
-        /// same case rule applies when it is compared as a string.
+        /// Like SMS_Backup above, this value is lower case and belongs to the second group. Use
+        /// IsSameApp to check a reported id against it.
         /// </summary>
         public const string JalvoZa = "bc4f319a-9a9a-df11-a490-00237de2db9e";
+
+
+        //comparing ids
+        //-------------
+        /// <summary>
+        /// Tells whether an id reported by a device or typed by a user names the given known app.
+        /// The two are compared as GUIDs, so letter case, braces and surrounding white space in
+        /// either of them make no difference.
+        /// </summary>
+        /// <param name="reportedId">
+        /// The id to check. Null, empty or malformed text is no app id and never matches.
+        /// </param>
+        /// <param name="knownGuid">The app to check for, normally a constant of this class.</param>
+        /// <returns>true if both name the same app, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">knownGuid is null.</exception>
+        /// <exception cref="FormatException">knownGuid is not a GUID.</exception>
+        public static bool IsSameApp(string reportedId, string knownGuid)
+        {
+            // The known side comes from the program itself. A bad value there is a mistake in the
+            // calling code and must not be mistaken for "some other app", so let Parse throw.
+            Guid known = Guid.Parse(knownGuid);
+
+            // The reported side is outside input, so a bad value is simply not a match.
+            Guid reported;
+            if (!Guid.TryParse(reportedId, out reported))
+            {
+                return false;
+            }
+
+            return reported == known;
+        }
     }
 }
